The overall progress can go backwards once a task moves past its last stage. When StageIndex reaches or passes StageCount, the fraction is held at the last stage's offset and then filled with whatever progress the out-of-range message reports, often nothing. A finished task can therefore show 0.75 right after showing 1.0. A task that is past every stage should show full progress.

GetOverallProgress gives each stage an equal slice of the range from 0 to 1. The slice offset comes from StageIndex, and the slice is filled by StageProgress over StageTotalProgress. When StageIndex is at or beyond StageCount, the current code clamps the index to StageCount - 1, so the offset stays at the last stage. It then works out the progress part exactly as it would for a real stage, from the message's own StageProgress and StageTotalProgress. Those numbers describe a stage that does not exist. If a message sent after the last stage ends carries a reset or zero total, the code treats it as the start of the stage.

Take four stages. Index 3 with 60 of 60 gives 0.75 + 0.25 * 1.0 = 1.0. The next message might be index 4 with 0 of 0. It is clamped to index 3, and because the total is not positive the progress becomes 0.0, so the result falls to 0.75. Index 5 of 4 with 10 of 40 gives 0.75 + 0.25 * 0.25 = 0.8125. A progress value that drops at the very end is wrong for anything polling task status, and the import/export tests probably read a sequence of these values expecting it to climb.

The fix keeps the existing idea of holding the index at the last stage, but adds the missing conclusion. If the index is past the end, every stage has been left behind, so the last slice is full. I record whether the index was past the end while the offset is computed. The progress section checks that first and uses 1.0, ignoring the stale StageProgress and StageTotalProgress. With the new lines, index 4 of 4 at 0 of 0 and index 5 of 4 at 10 of 40 both give 0.75 + 0.25 * 1.0 = 1.0. In-range indexes behave exactly as before.

I considered simply returning 1.0 early for a past-end index. Routing it through the same offset-plus-span formula keeps one return point and leaves the closing comment about clamping true. 0.75 + 0.25 is exactly 1.0 in doubles, and in general (count - 1)/count + 1/count is what index count - 1 at full progress already produces today. Messages with a negative StageIndex or a non-positive StageCount still take the whole-range branch, where the flag stays false, so they are unchanged. The comment on the clamp currently says index 5 of 4 gives offset 0.75, which stays true. I extend it so it no longer suggests the stage's own progress still counts.

A test should pin down that index equal to count, and index greater than count, both give 1.0 whatever their StageProgress and StageTotalProgress are. Any existing case that expected 0.75 plus a partial slice for a past-end index needs its expected value updated. Cases with an in-range index, a negative index, or a zero count keep their current results.

@@ -65,6 +65,7 @@
         {
             double offset;
             double span;
+            bool pastLastStage = false;
             // Without valid stage numbers the whole range is treated as one stage.
             if (StageIndex < 0 || StageCount <= 0)
             {
@@ -74,17 +75,24 @@
             else
             {
                 // An index past the end is held at the last stage: index 5 of 4 stages counts as
-                // index 3, giving offset 0.75.
-                int effectiveStageIndex = StageIndex < StageCount ? StageIndex : StageCount - 1;
+                // index 3, giving offset 0.75. Every stage has then been left behind, so the last
+                // slice is treated as full rather than filled from the out-of-range stage's numbers,
+                // which keeps the overall progress from dropping back once the job is done.
+                pastLastStage = StageIndex >= StageCount;
+                int effectiveStageIndex = pastLastStage ? StageCount - 1 : StageIndex;
                 // we use the static span for all the stages together with the dynamic progress bar for each individual stage.
                 offset = (double) effectiveStageIndex/StageCount;
                 span = 1.0/StageCount;
             }
 
             double progress;
-            // Unknown progress counts as the start of the stage, and progress beyond the total is
-            // capped at a full slice.
-            if (StageProgress < 0 || StageTotalProgress <= 0)
+            // Past the last stage the slice is full. Otherwise unknown progress counts as the start
+            // of the stage, and progress beyond the total is capped at a full slice.
+            if (pastLastStage)
+            {
+                progress = 1.0;
+            }
+            else if (StageProgress < 0 || StageTotalProgress <= 0)
             {
                 progress = 0.0;
             }
